The leaderboard can show the wrong players, or none. If its first load of a session is interrupted, reopening it can show an empty list until the request timeout passes. If the opponents change while a load is running, the late answer to the old load can replace the newer list and be recorded as up to date. Saving placements at such a moment overwrites the stored ones with an empty or foreign order. The board should only accept, keep and save a list that belongs to the opponents last asked for, and every refresh whose load is answered must still be told so.

The class decides whether to go to the server from two facts: whether the freshly computed Hash differs from Cache.Hash, and whether the timeout has passed since _lastRequestTime. Neither fact says anything about the entries actually sitting in _top. The stored hash lives in a cache backed by PlayerPrefs, so it outlives the session, while _top starts empty each time. That gap between what is stored and what is in memory is the cause of the empty board.

Take a new session where the stored hash is "h1" and the opponents still give "h1". The first Refresh loads because _lastRequestTime is null, which counts as a passed timeout. LoadOpponentsData sets _lastRequestTime at the start of the load. If the player closes the screen and the load is cancelled, nothing fills _top. On the next Refresh the hash equals the stored one and the time is recent, so CanLoadPlayerData is false, the empty list is sorted and the callback runs at once. The board stays empty until the timeout passes.

The same trap exists after a change of identifier. The stored cache for the new identifier may already carry a matching hash from an earlier session, while _top still holds the previous opponents. An interrupted load then leaves the old opponents on display as if they were the new ones. The comment in the load callback says that an interrupted load still counts as a hash change, and that only holds when the stored hash happens to differ.

The second problem is in the callback passed to LoadOpponentsData. It writes Cache.Hash = Hash, and Hash is whatever the most recent Refresh computed, not what this particular load was started for. Suppose load 1 starts for "h5", then the opponents change and load 2 starts for "h6". If 2 answers first and 1 answers afterwards, _top ends up with the opponents of "h5" while the cache records "h6". The next Refresh compares "h6" with "h6" and finds nothing to reload.

So I want the list to know where it came from. A _topHash field holds the hash its entries were loaded for, and IsTopCurrent compares that with Hash. CanLoadPlayerData gains that condition beside the two it has. In the first example _topHash is null, the second Refresh starts load number 2, and its answer sets _topHash to "h1". From there a Refresh inside the timeout only sorts the list, as it does now.

Each load also has to remember its own question. I give it a small private LoadRequest with a number, a hash and the opponents. Refresh reads Opponents once, computes the hash from that array and hands the same array to the loader, so the two cannot disagree. When the answer arrives, the cache receives request.Hash rather than the shared Hash. In the overlapping example, load 1 carries "h5", the last wanted hash is "h6", and its data is ignored.

Matching on the hash alone leaves one hole: two loads for the same hash can answer in reverse order, and the older data would then win. Matching on only the newest load is too strict, because cancelling the newest would throw away a perfectly good earlier answer for the same opponents. The check therefore asks for an equal hash and a number above the one last applied. With loads 1 and 2 for "h6", the answers in order are both used, and in reverse order only 2 is.

I consider recording _lastRequestTime when the answer arrives instead of when the load starts. That repairs the empty board, but it also makes every Refresh during a timeout reload start another load, where today it sorts a valid list and answers immediately. It does nothing for late answers either. The comment above the method states the start time as a deliberate choice, so I leave it alone. A timeout reload that is interrupted while a list for the right opponents is in memory still waits for the next timeout, which I accept.

Cancelling the older load from inside Refresh is another option, since the loader returns something cancelable. It would mean that the first caller's callback probably never runs, though that caller did not ask to stop. I prefer to let the old load finish, ignore its data and still call cancelable.Handle(), because a screen may be waiting on that call to leave its loading state.

What the ignored answer leaves behind needs care. If _top already belongs to the current hash, UpdateTop runs before the callback, so the caller finds the local entry refreshed and the order settled, as after a Refresh without a load. If _top is still the list of an earlier hash, I leave it untouched. UpdateTop probably also works out movement against the saved placements, and comparing one set of opponents with the placements of another gives meaningless arrows.

SavePlacement has the matching fault on the writing side. It assigns Cache.Top from _top without asking whether _top is meaningful. Called before the first answer, it replaces the saved order with an empty list; called after the opponents change but before their data arrives, it stores the old opponents in the cache now in use. Returning early unless IsTopCurrent holds protects the stored placements. A list that really loads with no opponents is still current, so saving it works as before.

Callers notice three things. A Refresh that used to answer immediately over an empty or foreign list now waits for data. A late callback may run without the list having changed. SavePlacement may do nothing while the right list is missing. The public signatures stay the same, and so do the abstract members, so TournamentPlayersTop, which supplies its own loader, local entry and score, needs no adjustment. The stored values keep their form too: the hash is computed from the same joined text.

The building of the list itself moves into ReplaceTop with its order kept: store the hash, materialise the opponents through InitializePlayerData, then add the local entry if the subclass can create one. Because LazyEach feeds a ToList inside that method, entries from an ignored answer are never initialised by this class. _topHash and the applied number are set last, so they describe a list that is complete. If the loader answers synchronously the flow is still right, since Hash and the request both exist before Load is called.

A test needs a subclass with a loader whose answers can be released by hand. It should pin that a second Refresh after an unanswered first one, with a matching stored hash, starts a new load; that answers for "h5" and "h6" released in either order leave the "h6" list and stored hash; that two loads for one hash released in reverse keep the later data; that both callbacks run each time; and that SavePlacement before any answer leaves the stored order as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ranked leaderboard of opponents plus the local player. It reloads from the server only
- * when a hash of opponents, identifier and state differs from the cached one, or the request
- * timeout has passed; otherwise it re-sorts the list it already has. Previous placements live in a
+ * when a hash of opponents, identifier and state differs from the cached one, when the list in
+ * memory was not loaded for that hash, or when the request timeout has passed; otherwise it
+ * re-sorts the list it already has. An answer from the server counts only for the hash it was
+ * asked for, so a late one never replaces a newer list. Previous placements live in a
  * PlayerPrefs-backed cache, so movement since the last SavePlacement can be shown. Subclasses
  * supply the opponents, the loader and their own entry, and may override score, time, timeout,
  * identifier and state.
@@ -27,6 +29,38 @@
         /// Null until the first load, which makes the timeout count as passed.
         /// </summary>
         private float? _lastRequestTime;
+        /// <summary>
+        /// The hash that the entries in _top were loaded for. Null until the first answer is applied.
+        /// </summary>
+        private string _topHash;
+        /// <summary>
+        /// Grows by one with each load, so answers can be put in the order they were asked for.
+        /// </summary>
+        private int _startedRequestNumber;
+        /// <summary>
+        /// The number of the load whose answer fills _top. Zero until the first answer is applied.
+        /// </summary>
+        private int _appliedRequestNumber;
+
+        /// <summary>
+        /// One trip to the server. It keeps the hash and the opponents it was started for, because
+        /// both can move on before the answer arrives.
+        /// </summary>
+        private class LoadRequest
+        {
+            public LoadRequest(int number, string hash, string[] opponents)
+            {
+                Number = number;
+                Hash = hash;
+                Opponents = opponents;
+            }
+
+            public int Number { get; private set; }
+
+            public string Hash { get; private set; }
+
+            public string[] Opponents { get; private set; }
+        }
 
         protected PlayersTop(IContainerDependent containerDependent)
         {
@@ -72,6 +106,15 @@
             get { return _cache ?? (_cache = CreateCache()); }
         }
 
+        /// <summary>
+        /// True when the list in memory was loaded for the hash of the last Refresh. The cached hash
+        /// cannot tell this, because it survives a restart while the list does not.
+        /// </summary>
+        private bool IsTopCurrent
+        {
+            get { return _topHash != null && _topHash == Hash; }
+        }
+
         private bool IsHashChanged
         {
             get { return Hash != Cache.Hash; }
@@ -86,7 +129,9 @@
 
         private bool CanLoadPlayerData
         {
-            get { return IsHashChanged || IsTimeoutPassed; }
+            // The cached hash can match although the load for it was interrupted. The list is then
+            // empty or belongs to other opponents, so the timeout must not hold back a new load.
+            get { return IsHashChanged || !IsTopCurrent || IsTimeoutPassed; }
         }
 
         protected virtual string Identifier
@@ -139,9 +184,9 @@
         /// Opponents are joined with commas, then Identifier and State are appended, so a change in
         /// any of them changes the hash.
         /// </summary>
-        private string CalculateHash()
-        {
-            return Md5.GetHash(string.Join(",", Opponents) + Identifier + State);
+        private string CalculateHash(string[] opponents)
+        {
+            return Md5.GetHash(string.Join(",", opponents) + Identifier + State);
         }
 
         /// <summary>
@@ -191,9 +236,14 @@
             }
         }
 
-        private void UpdateHash()
-        {
-            Hash = CalculateHash();
+        /// <summary>
+        /// An answer fills the list only when the last Refresh asked for the same hash and no later
+        /// load has been applied already. With loads 1 and 2 started for the same hash and 2
+        /// answered first, the answer to 1 is not wanted any more.
+        /// </summary>
+        private bool IsAnswerWanted(LoadRequest request)
+        {
+            return request.Hash == Hash && request.Number > _appliedRequestNumber;
         }
 
         /// <summary>
@@ -205,6 +255,29 @@
             if (_ourData == null) return;
 
             _ourData.Init(Logic.Data.self, Logic.Clan);
+        }
+
+        /// <summary>
+        /// Builds the list from the answer to a load and records which hash and load it came from.
+        /// </summary>
+        private void ReplaceTop(LoadRequest request, IEnumerable<TPlayerData> opponentsData)
+        {
+            // The hash is stored only once data has arrived, and it is the one the load was
+            // started for, so an interrupted load never marks the stored cache as up to date.
+            Cache.Hash = request.Hash;
+
+            // The loaded opponents replace the previous list entirely.
+            _top = opponentsData.LazyEach(InitializePlayerData).ToList();
+
+            // The local entry is added only when the subclass can build one.
+            if (TryCreateOurPlayerData(out _ourData))
+            {
+                _top.Add(_ourData);
+                InitializePlayerData(_ourData);
+            }
+
+            _topHash = request.Hash;
+            _appliedRequestNumber = request.Number;
         }
 
         private void UpdateTop()
@@ -217,13 +290,32 @@
         /// <summary>
         /// The request time is stored when loading starts, not when it finishes.
         /// </summary>
-        private ICancelable LoadOpponentsData(System.Action<IEnumerable<TPlayerData>> callback)
+        private ICancelable LoadOpponentsData(LoadRequest request, System.Action<IEnumerable<TPlayerData>> callback)
         {
             _lastRequestTime = Time.time;
-            var loader = CreatePlayersDataLoader(Opponents);
+            var loader = CreatePlayersDataLoader(request.Opponents);
             return loader.Load(callback);
         }
 
+        /// <summary>
+        /// Takes in the answer to a load. An unwanted answer is dropped, but the list is still
+        /// sorted again when it belongs to the current hash, so the waiting caller finds the same
+        /// state as after a Refresh without a reload. A list from an earlier hash is left as it is,
+        /// because its entries must not be compared with placements saved for other opponents.
+        /// </summary>
+        private void ApplyAnswer(LoadRequest request, IEnumerable<TPlayerData> opponentsData)
+        {
+            if (IsAnswerWanted(request))
+            {
+                ReplaceTop(request, opponentsData);
+            }
+
+            if (IsTopCurrent)
+            {
+                UpdateTop();
+            }
+        }
+
         protected virtual void InitializePlayerData(TPlayerData data)
         {
         }
@@ -251,19 +343,29 @@
             return GetPlace(UserId);
         }
 
+        /// <summary>
+        /// Stores the current order as the one later movement is measured from. Nothing is stored
+        /// while the list is not the one the last Refresh asked for: an empty list before the first
+        /// answer, or the opponents of an earlier hash, would overwrite placements of other entries.
+        /// </summary>
         public void SavePlacement()
         {
+            if (!IsTopCurrent) return;
+
             Cache.Top = _top.Select(info => info.MapId).ToList();
         }
 
         /// <summary>
         /// When no reload is due, the list is re-sorted and the callback runs at once. When the
         /// hash changed, the stored cache is cleared and dropped. Otherwise the loader's cancelable
-        /// is returned, and cancelling it stops the loading queue.
+        /// is returned, and cancelling it stops the loading queue. When an answer comes too late to
+        /// be used, the callback of its load still runs.
         /// </summary>
         public ICancelable Refresh(System.Action callback)
         {
-            UpdateHash();
+            // Read once, so the hash and the load always speak of the same opponents.
+            var opponents = Opponents;
+            Hash = CalculateHash(opponents);
 
             var cancelable = new CancelableAction(callback);
 
@@ -280,23 +382,10 @@
                 _cache = null;
             }
 
-            return LoadOpponentsData(opponentsData =>
-            {
-                // The new hash is stored only once data has arrived, so an interrupted load still
-                // counts as a hash change on the next Refresh.
-                Cache.Hash = Hash;
-
-                // The loaded opponents replace the previous list entirely.
-                _top = opponentsData.LazyEach(InitializePlayerData).ToList();
-
-                // The local entry is added only when the subclass can build one.
-                if (TryCreateOurPlayerData(out _ourData))
-                {
-                    _top.Add(_ourData);
-                    InitializePlayerData(_ourData);
-                }
-
-                UpdateTop();
+            var request = new LoadRequest(++_startedRequestNumber, Hash, opponents);
+            return LoadOpponentsData(request, opponentsData =>
+            {
+                ApplyAnswer(request, opponentsData);
                 cancelable.Handle();
             });
         }
